A course subject row accepts any combination of marks without a word. Passing marks can be higher than the internal and external marks together, passing internal marks can be higher than the internal marks, and negative or fractional values are taken although the columns hold whole numbers only. Each row should be able to say what is wrong with its marks, per mark and as a whole, in the standard way that data-bound controls understand, and give the combined total. Listeners should hear when these results may have changed. Assigning and saving marks must keep working as today, and automatically generated grid columns must stay the same.

The four marks on this row belong together, but the class treats them as four unrelated numbers. Each setter raises PropertyChanging, writes its field and raises PropertyChanged for its own name, and that is all. Nothing relates PassingMarks to InternalMarks and ExternalMarks, or Passing_Internal_Marks to InternalMarks. A scheme that no student could ever pass is stored as readily as a sensible one.

The column type adds a quieter trap. The comment on ExternalMarks already says that Decimal(18,0) keeps no fractional digits and that 35.5 loses its fraction once saved. The object in memory still holds 35.5, so the row and its stored copy disagree after a save, and the only warning is that comment in the source.

The rules I can defend from these lines are few. A mark must not be negative, and it must be whole because the column is. Passing_Internal_Marks must not exceed InternalMarks, since nobody can score above the maximum. PassingMarks must not exceed InternalMarks plus ExternalMarks. The last one is deliberately loose: whether PassingMarks is meant for the external part or for the whole subject, a value above the combined total is wrong either way. For the same reason I set no rule between PassingMarks and Passing_Internal_Marks, because the code does not settle how the two relate.

The most obvious place for the rules is the setters themselves, throwing on a bad value. I reject that. The relations span several properties, so a throwing setter makes the order of assignment matter: lowering InternalMarks from 30 to 20 while Passing_Internal_Marks is 25 would fail, even if the next statement lowers the passing mark too. The matrix form assigns the marks one after another on a new object, and any code like that would suddenly meet exceptions it does not expect.

Refusing the row at save time is the other candidate. That changes what can be saved, and existing rows may well hold marks that break these rules, so an unrelated correction to such a row would stop going through. What is missing today is information, so the row should report and leave the decision to whoever edits it.

The platform has a contract for exactly this, IDataErrorInfo, and it lives in System.ComponentModel, which the file already relies on for its change notifications. Bound controls ask it for a message per column and one for the whole object. INotifyDataErrorInfo is richer, but it only arrives with .NET 4.5, and I do not know which framework the project targets, so the older interface is the safe pick. I implement it explicitly, so the entity gains no public indexer.

Besides the interface, two ordinary read-only members are worth having: TotalMarks for the sum and MarksError for all messages together. Code that fills its controls by hand, as the matrix form does with its grid cells, can read them without a cast. Neither carries a Column attribute, so they stay out of the table mapping; the price is that a database query cannot filter on them. Both are marked Browsable(false), because a grid that generates its columns from the properties would otherwise grow two new ones.

Null needs a decision. The class describes null as no value stored, so I read a missing mark as unknown and not as zero. TotalMarks is then null as soon as either part is null, which the lifted addition gives directly, and a passing mark is compared only when its limit is known. A half-filled row is not accused of anything. The form probably produces zeros and not nulls for blank cells, because it converts each cell with Convert.ToInt32, and there the comparison does apply: passing marks of 40 over zero internal and zero external marks are reported, rightly.

Take InternalMarks 30, ExternalMarks 70 and PassingMarks 110. Under the present lines all three are stored, PropertyChanged is raised once for each, and nothing tells the caller that 110 is out of reach. With the new members TotalMarks is 100, and the PassingMarks column reports "Passing marks (110) cannot be more than the internal and external marks together (100)." The value 110 is still stored. With PassingMarks at 100 there is no message, because reaching the limit is allowed.

Take ExternalMarks 35.5 as the second case. Today it is accepted silently and the fraction disappears on the way to the database. Afterwards it is accepted just the same, but the ExternalMarks column answers "External marks (35.5) must be a whole number.", with the decimal separator following the current culture. A value of 35.0 passes, since I compare the mark with its truncated self and do not count decimal places.

The results depend on more than one property, so the notifications have to follow. If InternalMarks falls from 30 to 20 while Passing_Internal_Marks stays at 25, the passing internal mark becomes wrong without being touched. I therefore route the four mark setters through one helper that raises the mark's own PropertyChanged first, then TotalMarks if the internal or external marks moved, then MarksError. I prefer this to raising PassingMarks again: announcing a change to a value that has not changed would mislead anyone who treats the event as an edit. PropertyChanging still fires once, before the write.

The helper announces MarksError without working out whether the text really differs. Comparing before and after would mean evaluating the rules inside every setter, and the sum can overflow for absurdly large decimals, so a setter that accepts anything today could start to throw. As it stands the sum is computed only when somebody reads it. The cost is an occasional event with no visible effect, which is harmless.

Two small side effects are acceptable. A mark with a fault of its own reports only that fault, so a negative passing mark is not compared further. A negative internal mark, however, can also make its passing mark look too high, giving two messages for one mistake; both vanish once it is corrected. The comments need care as well: the one on Passing_Internal_Marks says that going from 12 to null raises both events, which is no longer the whole story, and the header should mention the new duty.

Tests should pin the boundaries: a passing mark equal to its limit is clean and one above it is reported, for both relations. They should cover nulls on either side, a negative mark, 35.5 against 35.0, and an unknown or null column name, which must return an empty string. One test should record the order of PropertyChanged names after setting InternalMarks: InternalMarks, TotalMarks, MarksError. Another should confirm that a faulty value is still stored without an exception and that the two new members are not browsable.

@@ -6,6 +6,10 @@
  * between the parents' CourseSubjects collections and copy the parent's key into the local id
  * field. Every change raises PropertyChanging before the write and PropertyChanged after it, so
  * the data context can track the row.
+ *
+ * The row also checks its marks against each other and against the whole-number columns. The
+ * findings are offered through IDataErrorInfo and MarksError. They are advice only: no setter
+ * refuses a value because of them, and a row with findings can still be saved.
  */
 namespace GARLELIA.Brarorex.Data
 {
@@ -18,7 +22,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CourseSubject")]
-	public class CourseSubject : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CourseSubject : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +30,26 @@
 		/// change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The properties that take part in the marks check, in the order in which MarksError lists
+		/// their messages.
+		/// </summary>
+		private static readonly string[] markPropertyNames = new string[]
+		{
+			"InternalMarks",
+			"ExternalMarks",
+			"PassingMarks",
+			"Passing_Internal_Marks"
+		};
+		
+		// {0} is the caption of the mark and {1} its value.
+		private const string NegativeMarkMessage = "{0} ({1}) cannot be less than zero.";
+		
+		private const string FractionalMarkMessage = "{0} ({1}) must be a whole number.";
+		
+		// {2} is the caption of the limit and {3} its value.
+		private const string PassingMarkTooHighMessage = "{0} ({1}) cannot be more than {2} ({3}).";
 		
 		private decimal _CourseSubject_Id;
 		
@@ -142,14 +166,14 @@
                     this.SendPropertyChanging();
 
 					this._InternalMarks = value;
-                    this.SendPropertyChanged("InternalMarks");
+                    this.SendMarkChanged("InternalMarks");
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Decimal(18,0) keeps no fractional digits, so a value such as 35.5 does not keep its
-		/// fraction once saved.
+		/// fraction once saved. Such a value is accepted here, but the marks check reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExternalMarks", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> ExternalMarks
@@ -165,7 +189,7 @@
                     this.SendPropertyChanging();
 
 					this._ExternalMarks = value;
-                    this.SendPropertyChanged("ExternalMarks");
+                    this.SendMarkChanged("ExternalMarks");
 				}
 			}
 		}
@@ -184,13 +208,14 @@
                     this.SendPropertyChanging();
 
 					this._PassingMarks = value;
-                    this.SendPropertyChanged("PassingMarks");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Nullable like the other marks; changing it from 12 to null raises both events.
+                    this.SendMarkChanged("PassingMarks");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Nullable like the other marks; changing it from 12 to null raises both events, and a
+		/// further PropertyChanged for MarksError.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Passing_Internal_Marks", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> Passing_Internal_Marks
@@ -206,9 +231,133 @@
                     this.SendPropertyChanging();
 
 					this._Passing_Internal_Marks = value;
-                    this.SendPropertyChanged("Passing_Internal_Marks");
-				}
-			}
+                    this.SendMarkChanged("Passing_Internal_Marks");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Internal and external marks together, or null while either of them has no value. This is
+		/// not a mapped column, so it cannot be used inside a database query. It is hidden from
+		/// generated grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public System.Nullable<decimal> TotalMarks
+		{
+			get
+			{
+				// The lifted addition gives null as soon as one side is null.
+				return this._InternalMarks + this._ExternalMarks;
+			}
+		}
+		
+		/// <summary>
+		/// Every message of the marks check, one per line, or an empty string when the marks fit
+		/// together. Like TotalMarks it is neither mapped nor shown in generated grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public string MarksError
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string propertyName in markPropertyNames)
+				{
+					string message = this.GetMarkError(propertyName);
+					if ((message.Length != 0))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The message for the row as a whole, as bound controls ask for it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.MarksError;
+			}
+		}
+		
+		/// <summary>
+		/// The message for one property. Names that are not marks, null included, have no message
+		/// and give an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetMarkError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Picks the check that belongs to the named mark.
+		/// </summary>
+		private string GetMarkError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "InternalMarks":
+					return CheckMark("Internal marks", this._InternalMarks);
+				case "ExternalMarks":
+					return CheckMark("External marks", this._ExternalMarks);
+				case "PassingMarks":
+					return CheckPassingMark("Passing marks", this._PassingMarks, "the internal and external marks together", this.TotalMarks);
+				case "Passing_Internal_Marks":
+					return CheckPassingMark("Passing internal marks", this._Passing_Internal_Marks, "the internal marks", this._InternalMarks);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Checks a single mark on its own: it must not be negative, and it must be whole because
+		/// the columns are Decimal(18,0). A mark without a value is never wrong.
+		/// </summary>
+		private static string CheckMark(string caption, System.Nullable<decimal> mark)
+		{
+			if ((mark.HasValue == false))
+			{
+				return String.Empty;
+			}
+			if ((mark.Value < 0))
+			{
+				return String.Format(NegativeMarkMessage, caption, mark.Value);
+			}
+			// Compares values and not decimal places, so 35.0 counts as whole.
+			if ((Decimal.Truncate(mark.Value) != mark.Value))
+			{
+				return String.Format(FractionalMarkMessage, caption, mark.Value);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Checks a passing mark on its own first and then against the highest score that can be
+		/// reached. A passing mark equal to the limit is allowed.
+		/// </summary>
+		private static string CheckPassingMark(string caption, System.Nullable<decimal> mark, string limitCaption, System.Nullable<decimal> limit)
+		{
+			string message = CheckMark(caption, mark);
+			if ((message.Length != 0))
+			{
+				return message;
+			}
+			// An unknown mark or limit cannot be compared, so a half-filled row is not reported.
+			if ((mark.HasValue && limit.HasValue))
+			{
+				if ((mark.Value > limit.Value))
+				{
+					return String.Format(PassingMarkTooHighMessage, caption, mark.Value, limitCaption, limit.Value);
+				}
+			}
+			return String.Empty;
 		}
 		
 		/// <summary>
@@ -316,6 +465,23 @@
 		}
 		
 		/// <summary>
+		/// Raises PropertyChanged for a mark and then for the results that are worked out from it.
+		/// The results are only announced, not computed, so a setter never fails because of them.
+		/// </summary>
+		private void SendMarkChanged(String propertyName)
+		{
+			this.SendPropertyChanged(propertyName);
+			// The passing marks are not part of the total.
+			if (((propertyName == "InternalMarks") 
+						|| (propertyName == "ExternalMarks")))
+			{
+				this.SendPropertyChanged("TotalMarks");
+			}
+			// Any mark can make another one right or wrong, so the messages may differ now.
+			this.SendPropertyChanged("MarksError");
+		}
+		
+		/// <summary>
 		/// Builds a new argument object per call, carrying the name of the property that changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
